The link row at the bottom of the message page is always right-aligned, so a page that links to or frames the board cannot make the row fit a left-aligned or centred layout. Let the address carry an `align` value of `left`, `center` or `right`, in any letter case, that sets where the link sits. With no value, or one that is not understood, the row must stay on the right as it is today.

On the first load the page writes a script that builds a table, appends it to the body, gives it a width of 100% and sets its text alignment. The alignment is the literal word right inside the script string. Because the table spans the whole body, that one style decides where the link lands, and nothing in the request can influence it. A board opened inside a left-aligned or centred layout therefore has its link out at the far edge.

The natural place for the choice is the address. Whoever links to or frames the page is the one who knows the surrounding layout, and the same site may well want different answers in different places. A site-wide setting would force one answer on every use. Shrinking the table and floating it would also move the link, but the existing combination of full width and text alignment already does the job for all three positions, so only the alignment word has to vary.

I don't want to paste the query value straight into the script string. The value is compared with the known words and one of three fixed literals is returned, so the script always receives a valid alignment. A small private method, GetLinkAlign, keeps that decision out of the long run of Append calls. The comparison is ordinal and ignores case, which accepts Center as readily as center and does not depend on the server's culture.

Two inputs show the difference. With ?align=Center the present lines emit mytable.style.textAlign="right"; and the new ones emit mytable.style.textAlign="center";. With no query at all, the lookup gives null, neither comparison matches, and the emitted statement is still mytable.style.textAlign="right"; with the same spacing around it. Existing links to the page thus get the script they get now.

The edge cases all fall to the same default. An empty value, a misspelling such as centre, or justify ends up on the right. A repeated parameter, say align=left&align=center, arrives from Request.QueryString as the joined text left,center, which matches neither word and also gives right. An explicit right needs no branch of its own, since the fallback already returns it. The value is only read inside the !IsPostBack branch, so it has no effect on a postback.

Two comments would become false and need to follow: the one at the top that calls the row right-aligned, and the one beside the width that explains why the link is flush with the right edge. A test should pin the emitted textAlign statement for left, for center in mixed case, for a missing value and for an unknown one, and check that the width is still 100% in each. It is also worth looking at the page in a browser once per alignment, because a stylesheet in the template could probably override the alignment on table cells.

@@ -1,6 +1,7 @@
 /*
  * Writes a second message board template on the first load and then the credit script that appends
- * a full-width, right-aligned link row to the body. Postbacks write nothing.
+ * a full-width link row to the body. The row is right-aligned unless the "align" query value asks
+ * for left or center. Postbacks write nothing.
  */
 using System;
 using System.Linq;
@@ -12,6 +13,23 @@
 {
     public class Msg : System.Web.UI.Page
     {
+        // Picks the text alignment of the link row from the "align" query value. Only the fixed
+        // words below ever reach the script. A missing or unknown value keeps the link on the
+        // right.
+        private string GetLinkAlign()
+        {
+            string align = Request.QueryString["align"];
+            if (string.Equals(align, "left", StringComparison.OrdinalIgnoreCase))
+            {
+                return "left";
+            }
+            if (string.Equals(align, "center", StringComparison.OrdinalIgnoreCase))
+            {
+                return "center";
+            }
+            return "right";
+        }
+
         protected void Page_Load(object sender, EventArgs e)
         {
             if (!IsPostBack)
@@ -38,10 +56,11 @@
                 js.Append("  mytable.appendChild(mytablebody);         ");
                 js.Append("  mybody.appendChild(mytable);          ");
                 js.Append(" mytable.setAttribute(\"border\",\"0\");  ");
-                // The width of 100% combined with right text alignment places the link flush with
-                // the right edge.
+                // The table spans the full width, so its text alignment alone decides where the
+                // link sits: flush with the right edge by default, or at the left edge or in the
+                // middle when the address asks for it.
                 js.Append("  mytable.setAttribute(\"width\",\"100%\");  ");
-                js.Append(" mytable.style.textAlign=\"right\";  ");
+                js.Append(" mytable.style.textAlign=\"" + GetLinkAlign() + "\";  ");
                 js.Append("</script> ");
                 Response.Write(js.ToString());
             }
